When a correction's stored offsets no longer match the document, locating it by the nearby sentence text is fragile. Only one side of the correction is ever used as an anchor, and only its first match after prevOffset is checked. With short Chinese anchors that repeat often, a wrong first match pushes the search into the plain text fallback, which can then mark an earlier, unrelated occurrence of the same words. Stale offsets can also throw before the fallback runs. Locating should use both sides, weigh every match, and fall back cleanly instead of failing.

FindRange and FindRangeByCorrect share the same middle step. When the stored sentence offsets do not hold, they cut an anchor from the sentence text in insert. For start > 2 the anchor is up to INSERT_FIND_OFFSET characters before the correction. For smaller starts it is the text from the correction onward. The step then calls IndexOf once from prevOffset and tests the position it finds. FindRangeByCorrect repeats this inline for insertions, and again for every other correction. FindRange has its own copy. The three copies are the same expression with different names.

The weakness is in which positions get tested. When start > 2, the following anchor is never built, so a correction is placed using only the few characters before it. Only the first occurrence of that anchor at or after prevOffset is tested. If the text there differs from the origin, the code gives up on anchors and goes to the plain search. That search returns the first occurrence of origin from prevOffset on with no further check. In Chinese text, three to five characters of context repeat often within a paragraph, so the first anchor hit is wrong more often than it looks. The plain search then tends to land on an earlier occurrence of the same words.

Here is a concrete case. Take insert "abcXYQ." with a correction at start 3, end 5 and origin "XYQ". The paragraph text is "XYQ is abcXYZ and abcXYQ." and prevOffset is 0. The preceding anchor is "abc", and its first hit is at index 7, which gives position 10. FindRangeByCorrect's inclusive end makes the range 10..13, and its text "XYZ" fails the check. The plain search then finds "XYQ" at index 0 and marks characters 0..3 of the paragraph, outside the sentence the correction belongs to. The right place, index 21, is never tried.

There is also a robustness problem. If the stored start is beyond insert's length, insert.Substring throws. In FindRange that jumps to the catch, which logs and returns null, so the plain search never runs even though it might have succeeded. In FindRangeByCorrect's insertion branch, paraText.IndexOf(anchor, prevOffset) runs before the prevOffset >= paraText.Length check. A prevOffset past the end therefore throws out of FindRangeByCorrect. FindRangeAndCreateBookmark catches it and logs it as a create-mark error, when it should take the same logged-and-null path that the other corrections take.

I want one routine that lists every candidate start position and leaves checking to the caller. It builds both anchors every time. The preceding anchor keeps today's exact definition, including the start > 2 threshold, so short prefixes are still not trusted. The following anchor also keeps its definition: INSERT_FIND_OFFSET characters from start when end + INSERT_FIND_OFFSET < insert.Length, otherwise the rest of insert. I clamp it so that odd data with end < start cannot make Substring overrun. Every occurrence of each anchor from prevOffset on becomes a candidate. A preceding hit is shifted by the anchor's length, and a following hit is used as it is, just as today.

The order matters because insertions have no origin text to check against. Positions where both anchors agree come first: the preceding anchor ends there and the following anchor begins there. Next come the remaining preceding-anchor hits, then the remaining following-anchor hits, each in text order, with repeats dropped. For a replacement, the first candidate whose range text equals origin wins. For an insertion, the first candidate is used directly, so a place backed by both anchors beats a lone match. When no place has agreement, the first candidate is a preceding-anchor hit, which is what the insertion branch uses today whenever start > 2.

I considered fixing the three copies separately, for example by looping over IndexOf inside each one. That would triple the new logic and keep the inclusive-versus-exclusive end handling tangled up with the anchor handling. The callers really do differ only in how they turn a position into a range. FindRange uses an exclusive end, position + end - start. FindRangeByCorrect adds one for its inclusive end. The insertion branch collapses the range. So the helper returns plain text positions, and each caller keeps its own range arithmetic and its own check against origin.

Each candidate costs a document.Range call and a Text read through COM. A three-character anchor could match dozens of times in a long paragraph, so I cap the list with a new MAX_ANCHOR_CANDIDATES of 20. Agreeing positions are listed first, so the cap cuts the weakest candidates. The plain search stays as the last step in both methods.

The helper also takes over the bounds handling. It returns an empty list when text or insert is empty, when start is negative or beyond insert's length, or when prevOffset is negative or at or past the end of text. With no candidates, FindRange goes on to its plain search. A prevOffset past the end still throws there and is caught and logged as before. FindRangeByCorrect's insertion branch falls through to the existing prevOffset >= paraText.Length check, which logs and returns null. The occurrence scan stops when the next start would pass the end of text, and it ignores empty anchors. An empty following anchor happens when start equals insert's length, and IndexOf("") would otherwise match at every position.

Under the new lines, the example above gives preceding-anchor hits {10, 21} and a following anchor "XYQ." with the single hit {21}. Position 21 has both anchors agreeing, so the order is 21, then 10. Range 21..24 reads "XYQ", which equals origin, so the correction is marked where it belongs and the plain search is never reached. A second example is an insertion whose prevOffset equals paraText.Length. Today IndexOf returns -1 there, but one past that it throws. Now both cases produce no candidates, and the existing log line "prevOffset:… paraText.Length:…" runs with a null result. FindRangeAndCreateBookmark already treats a null result as "no bookmark".

Some things do not change. FindBySentence is still tried first. The prevOffset value passed by FindRangeAndCreateBookmark is still read-only here. The plain search still uses Origin's length. IndexOf keeps the overload the file already uses, so matching behaves as it does today. The visible differences for callers are these: a correction whose first anchor hit is wrong can now be found at a later hit instead of through the plain search; stale offsets in FindRange now reach the plain search instead of returning null; and the insertion branch no longer throws for an out-of-range prevOffset. The comments at the top of the class, in FindRange's catch, and in FindRangeByCorrect need updating to match.

A test should pin down the order: agreeing positions first, then preceding-only, then following-only, with no repeats, and at most MAX_ANCHOR_CANDIDATES entries. It should check the empty results for start > insert.Length, prevOffset >= text.Length and an empty following anchor. It should check that start 0–2 builds no preceding anchor. And it should include the "XYQ is abcXYZ and abcXYQ." case, which must resolve to index 21 with FindRangeByCorrect's inclusive end.

@@ -2,8 +2,10 @@
  * Records proofreading results in the active Word document as VSTO bookmarks tagged
  * "ai_proofread", sometimes shading their ranges, and removes those bookmarks and shading again. A
  * correction's range is located in one of three ways. The first is its stored sentence offsets.
- * The second is a short anchor cut from the sentence text next to the correction. The third is a
- * plain search for the original text starting at prevOffset. The static markId counter is shared
+ * The second is a pair of short anchors cut from the sentence text before and at the correction;
+ * every occurrence of either anchor from prevOffset on is a candidate, and candidates where both
+ * anchors agree are tried first. The third is a plain search for the original text starting at
+ * prevOffset. The static markId counter is shared
  * by AddBookmark and SectionAddMark to make the names ai_mark_N unique. ExportProofreadResult asks
  * for a file name, and ProcessExport then writes the active document's marks to a seven-column
  * xlsx sheet through NPOI.
@@ -38,6 +40,11 @@
         /// when its stored offsets no longer match the document.
         /// </summary>
         private static readonly int INSERT_FIND_OFFSET = 5;
+        /// <summary>
+        /// Most anchor candidates tried for one correction, so a short anchor that repeats through
+        /// a long paragraph does not turn into a document range lookup for every repeat.
+        /// </summary>
+        private static readonly int MAX_ANCHOR_CANDIDATES = 20;
 
         /// <summary>
         /// 在文档中添加书签
@@ -209,28 +216,19 @@
             {
                 find = document.Range(ref findStart, ref findEnd);
                 if (find.Text == origin) return find;
-                // For start > 2 the anchor is up to five characters before the correction: start 8
-                // takes insert[3..8) and start 4 takes insert[0..4). For start 0–2 it is the text
-                // from the correction onward, five characters or up to the end of insert.
-                var startBefore = start > 2 ? (start > INSERT_FIND_OFFSET ? insert.Substring(start - INSERT_FIND_OFFSET, INSERT_FIND_OFFSET) : insert.Substring(0, start)) : null;
-                var endAfter = startBefore == null ? (end + INSERT_FIND_OFFSET < insert.Length ? insert.Substring(start, INSERT_FIND_OFFSET) : insert.Substring(start, insert.Length - start)) : null;
-                // The anchor is searched in the range text from prevOffset, so earlier matches in
-                // the same range are skipped.
-                var index = startBefore != null || endAfter != null ? rangeText.IndexOf(startBefore ?? endAfter, prevOffset) : -1;
-                if (index != -1)
-                {
-                    // A preceding anchor's length is added so the position lands on the
-                    // correction's first character; a following anchor already starts there.
-                    int position = range.Start + index + (startBefore != null ? startBefore.Length : 0);
-                    findStart = position;
-                    findEnd = position + end - start;
+                // Every anchor candidate in the range text from prevOffset on is tried in turn, and
+                // the first whose text equals origin is returned; the end stays exclusive here.
+                foreach (var position in FindAnchorPositions(rangeText, insert, start, end, prevOffset))
+                {
+                    findStart = range.Start + position;
+                    findEnd = range.Start + position + end - start;
                     find = document.Range(ref findStart, ref findEnd);
                     if (find.Text == origin) return find;
                 }
 
                 // As a last resort it takes the first occurrence of origin at or after prevOffset
                 // and returns it without a further check.
-                index = rangeText.IndexOf(origin, prevOffset);
+                var index = rangeText.IndexOf(origin, prevOffset);
                 if (index != -1)
                 {
                     index += range.Start;
@@ -254,7 +252,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions from Substring or Range are logged, and null is returned.
+                // Exceptions from the plain search or from Range are logged, and null is returned.
                 Logger.Log(e);
             }
 
@@ -384,22 +382,20 @@
             var insert = c.Insert;
             var paragraphRange = paragraph.Range;
             var paraText = paragraphRange.Text;
-            // Tries the sentence number first, then an anchor (for insertions, a collapsed
-            // insertion point), and finally a search for the original text in the paragraph.
+            // Tries the sentence number first, then the anchor candidates (for insertions, a
+            // collapsed insertion point at the best-ranked one), and finally a search for the
+            // original text in the paragraph.
             var range = FindBySentence(paragraphRange, c, item, document);
             if (range != null) return range;
             if (item.Tag == "i")
             {
-                var findBefore = item.Start > 2 ? (item.Start > INSERT_FIND_OFFSET ? insert.Substring(item.Start - INSERT_FIND_OFFSET, INSERT_FIND_OFFSET) : insert.Substring(0, item.Start)) : null;
-                var findAfter = findBefore == null ? (item.End + INSERT_FIND_OFFSET < insert.Length ? insert.Substring(item.Start, INSERT_FIND_OFFSET) : insert.Substring(item.Start, insert.Length - item.Start)) : null;
-                var index = findBefore != null || findAfter != null ? paraText.IndexOf(findBefore ?? findAfter, prevOffset) : -1;
-                if (index != -1)
-                {
-                    // The collapsed range lies just after a preceding anchor, or at the start of a
-                    // following one.
-                    var insertPosition = paragraphRange.Start + index + (findBefore != null ? findBefore.Length : 0);
-                    object insertStart = insertPosition;
-                    object insertEnd = insertPosition;
+                // An insertion has no text to compare, so the best-ranked candidate is used: a
+                // place where both anchors agree if there is one, otherwise the first match.
+                var positions = FindAnchorPositions(paraText, insert, item.Start, item.End, prevOffset);
+                if (positions.Count > 0)
+                {
+                    object insertStart = paragraphRange.Start + positions[0];
+                    object insertEnd = paragraphRange.Start + positions[0];
                     return document.Range(ref insertStart, ref insertEnd);
                 }
             }
@@ -411,16 +407,12 @@
             }
             var start = item.Start;
             var end = item.End;
-            var startBefore = start > 2 ? (start > INSERT_FIND_OFFSET ? insert.Substring(start - INSERT_FIND_OFFSET, INSERT_FIND_OFFSET) : insert.Substring(0, start)) : null;
-            var endAfter = startBefore == null ? (end + INSERT_FIND_OFFSET < insert.Length ? insert.Substring(start, INSERT_FIND_OFFSET) : insert.Substring(start, insert.Length - start)) : null;
-            var i = startBefore != null || endAfter != null ? paraText.IndexOf(startBefore ?? endAfter, prevOffset) : -1;
-            if (i != -1)
-            {
-                var anchorPosition = paragraphRange.Start + i + (startBefore != null ? startBefore.Length : 0);
-                object anchorStart = anchorPosition;
-                // The +1 gives an inclusive end, the same as in FindBySentence; the range is kept
-                // only if its text equals Origin.
-                object anchorEnd = anchorPosition + end - start + 1;
+            foreach (var position in FindAnchorPositions(paraText, insert, start, end, prevOffset))
+            {
+                object anchorStart = paragraphRange.Start + position;
+                // The +1 gives an inclusive end, the same as in FindBySentence; a candidate is
+                // kept only if its text equals Origin, otherwise the next one is tried.
+                object anchorEnd = paragraphRange.Start + position + end - start + 1;
                 var find = document.Range(ref anchorStart, ref anchorEnd);
                 if (find.Text == item.Origin)
                 {
@@ -428,12 +420,78 @@
                 }
             }
             // Plain search from prevOffset; the range length is taken from Origin.
-            i = paraText.IndexOf(item.Origin, prevOffset);
+            var i = paraText.IndexOf(item.Origin, prevOffset);
             if (i == -1) return null;
             i = paragraphRange.Start + i;
             object findStart = i;
             object findEnd = i + item.Origin.Length;
             return document.Range(ref findStart, ref findEnd);
+        }
+
+        /// <summary>
+        /// Lists the places in text, from prevOffset on, where a correction at start in insert may
+        /// begin. The preceding anchor is up to INSERT_FIND_OFFSET characters of insert before
+        /// start and is built only for start > 2: start 8 takes insert[3..8) and start 4 takes
+        /// insert[0..4). The following anchor is insert from start on, INSERT_FIND_OFFSET
+        /// characters or up to the end of insert. Places where both anchors agree come first, then
+        /// the other preceding-anchor hits, then the other following-anchor hits, each in text
+        /// order without repeats and at most MAX_ANCHOR_CANDIDATES in all.
+        /// </summary>
+        private static List<int> FindAnchorPositions(string text, string insert, int start, int end, int prevOffset)
+        {
+            var positions = new List<int>();
+            // Stale offsets or an exhausted search start give no candidates instead of throwing,
+            // so the caller can still go on to its plain search.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(insert) || start < 0 || start > insert.Length
+                || prevOffset < 0 || prevOffset >= text.Length)
+            {
+                return positions;
+            }
+            var before = start > 2 ? (start > INSERT_FIND_OFFSET ? insert.Substring(start - INSERT_FIND_OFFSET, INSERT_FIND_OFFSET) : insert.Substring(0, start)) : null;
+            var afterLength = end + INSERT_FIND_OFFSET < insert.Length ? INSERT_FIND_OFFSET : insert.Length - start;
+            var after = insert.Substring(start, Math.Min(afterLength, insert.Length - start));
+            // A preceding anchor's length is added so the position lands on the correction's
+            // first character; a following anchor already starts there.
+            var beforeHits = before == null
+                ? new List<int>()
+                : AnchorOccurrences(text, before, prevOffset).Select(index => index + before.Length).ToList();
+            var afterHits = AnchorOccurrences(text, after, prevOffset);
+            foreach (var position in beforeHits.Where(afterHits.Contains).Concat(beforeHits).Concat(afterHits))
+            {
+                if (positions.Count >= MAX_ANCHOR_CANDIDATES)
+                {
+                    break;
+                }
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Every index at or after from where anchor occurs in text, in text order; an empty
+        /// anchor gives none, since it would match everywhere.
+        /// </summary>
+        private static List<int> AnchorOccurrences(string text, string anchor, int from)
+        {
+            var indexes = new List<int>();
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return indexes;
+            }
+            var index = text.IndexOf(anchor, from);
+            while (index != -1)
+            {
+                indexes.Add(index);
+                if (index + 1 >= text.Length)
+                {
+                    break;
+                }
+                index = text.IndexOf(anchor, index + 1);
+            }
+            return indexes;
         }
 
         public static void ExportProofreadResult()
